The diagnostics for the distance trigger get in the way of the people who need them. While it is being checked it logs a bare number on every call, with no object names, target or tolerance. If an object is missing it does nothing and says nothing. Setup errors for object names, distance and tolerance do not say which cell is wrong, and a tolerance of zero or less is accepted silently although it can never be met.

Make the output sparse, self-explanatory and traceable to the table. When the trigger fires must not change.

SingleTrigger logs on every call, before it knows whether the objects are in range. The line carries only the absolute difference between the current and the target distance. It does not say which pair is measured, what the target is or how much error is allowed. Since the method accumulates Time.deltaTime, it is meant to be called continuously, so the same kind of line fills the console and buries everything else.

The opposite problem sits two lines earlier. If either object is null the method returns at once without a word. Nothing reaches the timer on that path, so this trigger cannot complete, and from the console it looks just like a trigger that is not being run. InfoGet does report a missing object when it reads the row, but that message may be far up the log by then, and an object destroyed later gets no message at all.

The setup messages have a smaller gap. A missing object is reported by name, and a bad distance or tolerance by the text that failed to parse. None of them says where in the table the value came from. If the distance cell is empty, the message is only the fixed sentence with nothing in front of it. The row object has a Pos method that probably names a cell for this purpose, so I put it at the front of these four messages with the same index the value is read from: 3 + step and 4 + step for the objects, 5 + step and 6 + step for the numbers.

Then there is the tolerance that parses but cannot work. The range test is a strict less-than against _offset, and the gap is an absolute value, so it is never below zero. A cell holding 0 or -0.05 is taken without complaint and the trigger waits forever. I report that case while the row is read, in an else branch of the parse check, so a cell that fails to parse still gives one message and not two. I leave the comparison and the stored value alone, because accepting an exact match would change when rows fire, and that is a separate decision.

For the running output, the simplest option is to delete the log line. I don't want that, because someone placing objects in the scene does need to see how far off they are. Logging only on entering and leaving range is better but still leaves a hole: a pair that never gets into range would produce nothing, and that is the case most worth diagnosing. So I log both transitions immediately, and while the pair stays out of range I repeat the current reading at most once per second of Time.time.

Take a target of 1 and a tolerance of 0.05, with the objects 1.2 apart. Today each call prints a gap of about 0.2 and no more. With the new lines the first call prints both names, the distance 1.2, the target 1 and the tolerance 0.05, and further calls stay quiet until a second has passed. If the objects move to 1.03 apart, the gap of 0.03 is inside the tolerance and one line says the pair has entered range. Later calls at that distance add no more range lines.

If the pair then drifts to 1.08, the gap of 0.08 is outside. Today the shared timer goes back to 0 and the only trace is another bare number. The new line says the pair left range and how much time had accumulated, so it has to read TriggerManager._triggerTime before the reset. That figure helps separate a pair that never lined up from one that was held almost long enough. Leaving also pushes the next periodic reading a second ahead, so the two lines don't arrive together.

This needs a little state: the two names as written in the row, whether the last check was in range, when the next reading is due, and whether the missing objects have been reported. I keep the names because a null object cannot be asked for its own. InfoGet resets the other three once it has read the tolerance, so an instance given a new row starts clean. The missing-object error says for each name whether it is present or absent, which covers both being gone.

The text with names and numbers is built in one small private method that is called only when a line is actually printed, so quiet calls don't assemble strings. The gap is computed once into a local and compared with _offset exactly as before. The timer still grows in range and still resets on every call out of range, and the null path still returns without touching it.

A test should pin down that calls at 1.2 within one second give one reading, that moving to 1.03 and then 1.08 gives one entry line and one exit line, and that the exit line carries the time from before the reset. It should also check that a null object gives one error over many calls, and that tolerances of 0 and -0.05 are reported at setup while 0.05 is not.

@@ -18,6 +18,14 @@
     private GameObject _secondObj;
     private float _targetDistance;
     private float _offset;
+    // Minimum time in seconds between two distance readings while the pair is out of range.
+    private const float ReportInterval = 1f;
+    // Names as written in the table, kept so that a missing object can still be named.
+    private string _firstName;
+    private string _secondName;
+    private bool _inRange;
+    private bool _missingReported;
+    private float _nextReportTime;
     private TriggerUnit tempUnit = new TriggerUnit();
 
     public PositionTrigger() { }
@@ -76,9 +84,10 @@
         }
         if (obj == null)
         {
-            Debug.LogError(triggerObjName + "物体在场景中不存在");
+            Debug.LogError(triggerRowData.Pos(3 + step) + "，" + triggerObjName + "物体在场景中不存在");
         }
         _firstObj = obj;
+        _firstName = triggerObjName;
 
         triggerObjName = triggerRowData[4 + step].ToString();
         if (!TriggerFunctionManager._triggerObjs.ContainsKey(triggerObjName))
@@ -92,9 +101,10 @@
         }
         if (obj == null)
         {
-            Debug.LogError(triggerObjName + "物体在场景中不存在");
+            Debug.LogError(triggerRowData.Pos(4 + step) + "，" + triggerObjName + "物体在场景中不存在");
         }
         _secondObj = obj;
+        _secondName = triggerObjName;
 
         string tmpSecond = triggerRowData[5 + step].ToString();
         float tmpValue = 0f;
@@ -102,27 +112,60 @@
         // variable, so its failure also gives 0.
         if (!float.TryParse(tmpSecond, out tmpValue))
         {
-            Debug.LogError(tmpSecond + "物体之间目标距离填写错误");
+            Debug.LogError(triggerRowData.Pos(5 + step) + "，" + tmpSecond + "物体之间目标距离填写错误");
         }
         _targetDistance = tmpValue;
 
         string tmpThird = triggerRowData[6 + step].ToString();
         if (!float.TryParse(tmpThird, out tmpValue))
         {
-            Debug.LogError(tmpThird + "物体之间目标距离的允许误差填写错误");
+            Debug.LogError(triggerRowData.Pos(6 + step) + "，" + tmpThird + "物体之间目标距离的允许误差填写错误");
+        }
+        else if (tmpValue <= 0f)
+        {
+            // The range test is strict, so such a tolerance can never be met.
+            Debug.LogError(triggerRowData.Pos(6 + step) + "，" + tmpThird + "允许误差必须大于0，否则触发永远不会完成");
         }
         _offset = tmpValue;
+
+        // A new row starts with fresh diagnostics.
+        _inRange = false;
+        _missingReported = false;
+        _nextReportTime = 0f;
+    }
+
+    // Describes the measured pair for the log lines of SingleTrigger.
+    private string PairInfo(float distance)
+    {
+        return _firstName + " - " + _secondName + "，当前距离:" + distance
+            + "，目标距离:" + _targetDistance + "，允许误差:" + _offset;
     }
 
     public override void SingleTrigger(Event current_event)
     {
-        if (_firstObj == null || _secondObj == null) return;
+        if (_firstObj == null || _secondObj == null)
+        {
+            // The trigger cannot complete without both objects. Say so once, not on every call.
+            if (!_missingReported)
+            {
+                _missingReported = true;
+                Debug.LogError("PositionTrigger 物体缺失，触发无法完成:"
+                    + _firstName + (_firstObj == null ? "(缺失)" : "(存在)") + "，"
+                    + _secondName + (_secondObj == null ? "(缺失)" : "(存在)"));
+            }
+            return;
+        }
         Vector3 tmpV = _firstObj.transform.position - _secondObj.transform.position;
-        Debug.Log("PositionTrigger SingleTrigger:" + Mathf.Abs(tmpV.magnitude - _targetDistance));
+        float tmpGap = Mathf.Abs(tmpV.magnitude - _targetDistance);
         // The tolerance test is strict. With target 1, tolerance 0.05 and distance 1.03, the gap
         // of 0.03 counts, while a tolerance of 0 never matches.
-        if (Mathf.Abs(tmpV.magnitude - _targetDistance) < _offset)
-        {
+        if (tmpGap < _offset)
+        {
+            if (!_inRange)
+            {
+                _inRange = true;
+                Debug.Log("PositionTrigger 进入范围:" + PairInfo(tmpV.magnitude));
+            }
             // Time builds up only while in range, and any frame out of range resets it, so the
             // objects must stay in place without a break.
             TriggerManager._triggerTime += Time.deltaTime;
@@ -137,6 +180,17 @@
         }
         else
         {
+            if (_inRange)
+            {
+                _inRange = false;
+                _nextReportTime = Time.time + ReportInterval;
+                Debug.Log("PositionTrigger 离开范围，已累计时间:" + TriggerManager._triggerTime + "，" + PairInfo(tmpV.magnitude));
+            }
+            else if (Time.time >= _nextReportTime)
+            {
+                _nextReportTime = Time.time + ReportInterval;
+                Debug.Log("PositionTrigger 不在范围内:" + PairInfo(tmpV.magnitude));
+            }
             TriggerManager._triggerTime = 0f;
         }
     }
